Back navigation can only step one screen at a time. A screen that wants to return to a specific earlier screen, such as jumping straight back to the home screen or to the search screen the user started from, has to call back repeatedly. Each step rebuilds an intermediate screen, which may fire search requests, only for it to be thrown away. I want a way to return directly to the most recent earlier visit of a named screen in one step. It should rebuild that screen exactly as Back would and drop the entries in between. Callers also need a way to ask beforehand whether such a jump is possible, so a button can be shown or hidden.

The manager keeps its history in actionsLinkedList, oldest first, and Last is the screen currently shown. OnBackClicked only ever looks at Last.Previous. It reads that entry, removes Last, sets BackButtonClicked and then switches on the target's ScreenName to rebuild it. When the rebuilt screen records its visit, AddAction sees the flag together with a name equal to Last and skips the duplicate. That one-step model is the only way to move backwards today.

Going back several screens therefore means calling OnBackClicked several times. Every call runs the whole switch for an intermediate entry. For some targets that is expensive or has side effects. PlayerProfileScreen goes through PerformSearchForPlayerId, ClubProfileScreen through PerformSearchForClubId, and SearchScreen may call AddLoadingDialog and PerformSearch. There is also an ordering problem. The second call comes right after the first has set BackButtonClicked, and before the first target has recorded its visit, so the duplicate check in AddAction can go wrong. The wanted feature is a single jump to the most recent earlier entry for a given screen name.

The simplest way to reuse everything OnBackClicked already knows about rebuilding screens is to shape the list so that one ordinary back step lands on the target. If every node strictly between the target node and Last is removed, the target becomes Last.Previous. Then OnBackClicked removes Last, sets the flag and rebuilds the target through the existing switch. I prefer this to pulling the switch out into a separate rebuild method that takes a NavigationData. That would re-indent the whole switch for no functional gain, and a second path that skips OnBackClicked could drift from it. Going through OnBackClicked keeps the flag handling and the duplicate check in AddAction exactly as they are.

To find the target I need a private lookup that walks backwards from Last.Previous and returns the first node whose Value is non-null and whose ScreenName matches. It returns null otherwise. It starts at Last.Previous on purpose: the current entry is never a target, because "go back to the screen I'm on" is not a back move. The walk is newest first, so a screen that appears several times resolves to its latest earlier visit. That is the copy whose stored parameters, such as tabSuffix and searchString, reflect what the user last saw there.

A public CanGoBackTo wraps that lookup. It mirrors CanGoToPreviousScreen, which Header uses to decide whether the back button can act, so a caller can check availability the same way. There is one screen it must refuse. The PreferencesValuesScreen case in the switch does not rebuild anything; it calls OnBackClicked again and moves one step further back, because the units screen before it is not stored. Jumping "to" that screen would land on whatever precedes it, which is not what the caller asked for. So CanGoBackTo returns false for that name. To avoid writing the long literal twice, I introduce a private constant next to MAX_ACTIONS and use it in that case label as well. A const string is valid as a switch label, so the case behaves exactly as before.

GoBackTo returns a bool. If CanGoBackTo is false it returns false and leaves the list and BackButtonClicked alone. Otherwise it takes the target node and repeatedly removes actionsLinkedList.Last.Previous until Last.Previous is the target. Then it calls OnBackClicked and returns true. The loop terminates because the target node is guaranteed to sit somewhere before Last. It checks node identity rather than names, so earlier duplicates of the same name are never confused with the target.

An example with history [Home, Search, PlayerProfile, ClubProfile], where ClubProfile is current. Under the present code, getting to Home takes three OnBackClicked calls. The first two rebuild PlayerProfile and Search, and may trigger PerformSearchForPlayerId and a search request along the way. With the new method, GoBackTo("UI/Screens/Home/HomeScreen") finds Home, drops Search and PlayerProfile, and leaves [Home, ClubProfile]. OnBackClicked then removes ClubProfile and calls LoadHomeScreen with the stored tabSuffix, leaving [Home]. When Home records its visit, AddAction sees the flag and the matching Last, skips the entry and clears the flag.

A second example with duplicates: [Search, PlayerProfile, Search, ClubProfile]. GoBackTo for the search screen finds the Search at the third position, which is already Last.Previous. Nothing is trimmed and the call behaves exactly like one OnBackClicked. The earlier Search entry stays in the history, so a later back from that search still reaches PlayerProfile.

Some names give false by construction. The loading screen is never recorded by ScreenVisited, so asking for it gives false. A name with only the current entry gives false. An empty list or a single entry gives false, because FindEarlierEntry returns null when Last is null and starts from Last.Previous, which is null for one entry.

The duplicate check in AddAction compares against Last only. After the jump, Last is the target entry, exactly as after a normal back, so no change is needed there. The MAX_ACTIONS cap is unaffected, since trimming only shrinks the list.

The target's stored parameters are used as they are. Branches such as PlayerProfileScreen dereference data.parameters directly, so a jump to an entry without parameters behaves exactly as a single back to that entry would today. I am not changing that here; the feature deliberately shares OnBackClicked's behaviour rather than adding a second set of rules.

Comments need a touch. The file header explains the flow in terms of OnBackClicked only, so I add a sentence describing the multi-step jump. The BackButtonClicked summary says it is set by OnBackClicked. That is still literally true, but I note that GoBackTo sets it through OnBackClicked so a reader does not go looking for a second setter. The new method carries a short worked example in the same style as the existing trace comments.

Nothing existing changes for callers. OnBackClicked, CanGoToPreviousScreen, RemoveCurrentAction and the setters keep their signatures and behaviour. The only edit inside the switch is the case label, which compares the same string. PreferencesValuesScreen's own use of RemoveCurrentAction and BackButtonClicked is untouched.

Tests should pin several behaviours. First, [A, B, C, D] with a jump to A leaves the list as [A] with BackButtonClicked set, and a subsequent ScreenVisited(A) adds nothing and clears the flag. Second, when the target is already Last.Previous, the result matches a plain OnBackClicked. Third, with duplicate names, only entries after the newest earlier match are removed. Fourth, CanGoBackTo and GoBackTo return false, and leave the list untouched, for a name whose only entry is the current one, for an unknown name, for the loading screen, for the preferences values screen and for a one-entry history.

@@ -6,6 +6,8 @@
  * previous screen from its stored parameters. When that screen reports its visit again, AddAction
  * sees the flag and skips the duplicate. Init must run before OnBackClicked, because every branch
  * calls through the stored Game.
+ * GoBackTo jumps several steps at once: it discards every entry after the most recent earlier
+ * visit of the named screen and then goes back through OnBackClicked as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +28,14 @@
 	const int MAX_ACTIONS = 20;
 
 	/// <summary>
-	/// Set by OnBackClicked and cleared by AddAction when the screen it navigated to records its
-	/// visit.
+	/// Screen that cannot be rebuilt on its own; going back to it moves one step further back, so
+	/// it is never a target for GoBackTo.
+	/// </summary>
+	const string PREFERENCES_VALUES_SCREEN = "UI/Screens/Preferences/PreferencesValuesScreen";
+
+	/// <summary>
+	/// Set by OnBackClicked (GoBackTo sets it through OnBackClicked) and cleared by AddAction when
+	/// the screen it navigated to records its visit.
 	/// </summary>
 	public bool BackButtonClicked { get; set; }
 
@@ -181,6 +189,45 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True when an entry for screenName exists before the current entry and that screen can be
+	/// rebuilt. The current entry itself is never a target.
+	/// </summary>
+	public bool CanGoBackTo(string screenName)
+	{
+		if (screenName == PREFERENCES_VALUES_SCREEN)
+		{
+			return false;
+		}
+
+		return FindEarlierEntry(screenName) != null;
+	}
+
+	/// <summary>
+	/// Returns the most recent node before Last whose screen is screenName, or null when there is
+	/// none.
+	/// </summary>
+	LinkedListNode<NavigationData> FindEarlierEntry(string screenName)
+	{
+		if (actionsLinkedList.Last == null)
+		{
+			return null;
+		}
+
+		LinkedListNode<NavigationData> node = actionsLinkedList.Last.Previous;
+		while (node != null)
+		{
+			if (node.Value != null && node.Value.ScreenName == screenName)
+			{
+				return node;
+			}
+
+			node = node.Previous;
+		}
+
+		return null;
 	}
 
 	public void OnBackClicked()
@@ -271,7 +318,7 @@
 				case "UI/Screens/Birthdays/BirthdaysScreen":
 					game.UiManager.ShowBirthdaysScreen(data.parameters.tabSuffix);
 					break;
-				case "UI/Screens/Preferences/PreferencesValuesScreen":
+				case PREFERENCES_VALUES_SCREEN:
 					// Trace: [X, Values, Y] becomes [X, Values], then the nested call removes
 					// Values and shows X.
 					OnBackClicked(); // Since the Units(Preferences Screen) is not stored, we move one more time backwards
@@ -312,4 +359,28 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Goes back to the most recent earlier visit of screenName in one step, dropping every entry
+	/// in between, and rebuilds it the same way OnBackClicked does. Returns false and leaves the
+	/// history untouched when CanGoBackTo is false.
+	/// </summary>
+	public bool GoBackTo(string screenName)
+	{
+		if (!CanGoBackTo(screenName))
+		{
+			return false;
+		}
+
+		// Example: [Home, Search, Player, Club] with target Home drops Search and Player, so Home
+		// becomes Last.Previous and OnBackClicked removes Club and rebuilds Home.
+		LinkedListNode<NavigationData> target = FindEarlierEntry(screenName);
+		while (actionsLinkedList.Last.Previous != target)
+		{
+			actionsLinkedList.Remove(actionsLinkedList.Last.Previous);
+		}
+
+		OnBackClicked();
+		return true;
+	}
 }
